The pairing tests leave two gaps. The header promises that a new device joins both device lists only once it is approved. Nothing shows it is absent from them while it waits. The mailed-code test checks only the client's own flags after confirmation. It never shows that the device was refused beforehand, that requesting a code or entering a wrong one leaves it unpaired, or that the account's device lists then contain it. The tests should cover the waiting state and the result of the code path as closely as they already cover the QR path.

The file has two facts. The first follows the QR route. A second device logs in, sees `PairingRequired`, gets a 403 from `GetSecurityDevicesAsync`, and is approved by the first device through `ApprovePairingSessionAsync`. Afterwards the test checks that the first device's security list and sync list agree and that the list contains `payload.NewDeviceId`. The second fact follows the mailed-code route. It calls `RequestDeviceRecoveryAsync`, shows that a wrong code throws `BuzzApiException`, and confirms with `server.LastCode`. After that it checks only `PairingRequired` and the display name.

The header says the new device stays unpaired until approval or a confirmed code, and that then both device lists include it. The QR test checks the "then" half. Neither test checks the "until" half from the account's side. If an unapproved device leaked into the security or sync list early, nothing would fail. In the QR test I check, just before the first device refreshes its pending count, that neither `GetSecurityDevicesAsync` nor `GetSyncDevicesAsync` on the first device names `payload.NewDeviceId`. At that point the second device has logged in and has called `CompletePairingAsync` once, which returned false. It has no approval yet. `Assert.DoesNotContain` over the projected `DeviceId`s mirrors the `Assert.Contains` that already follows approval, so both sides of the transition are pinned.

The code test is thinner than the QR test, even though the header treats the two routes as equal. Today it never asserts that the device was waiting at all. If login on a fresh device skipped pairing, the test would still pass, because `PairingRequired` would already be false. So after login I assert `PairingRequired` is true and capture `PairingPayload!.NewDeviceId` as the device's identity for later lookups. The QR test already treats the payload as non-null once pairing is required.

Next comes the part that matters most for the code route. Requesting a code must not pair the device by itself, and neither may a rejected code. After `RequestDeviceRecoveryAsync` I assert that `PairingRequired` is still true and that `GetSecurityDevicesAsync` still throws a `BuzzApiException` whose message contains "403". I use the same shape as the QR test, because an unpaired but signed-in device is refused with 403 rather than 401. After the wrong code "000000x" is rejected, I assert `PairingRequired` is still true. That sharpens the existing comment, which says only that a wrong code is rejected and the right one still works afterwards.

After confirmation I assert that `PairingPayload` is null, as the QR test does after `CompletePairingAsync` returns true. The client probably clears the payload on either route, and a test should hold that in place. Then I have the second device call `GetSecurityDevicesAsync` itself. Before confirmation this threw. Now it must succeed and list the device's own id. Last, I repeat the account-side check from the QR test: the first device's security and sync lists name the same ids in the same order and contain the waiting device's id.

Here is a concrete case. Under the present lines, suppose a server confirmed a code but never registered the device. The code test would still pass, since `PairingRequired` would be false and the display name "Dirk" would still load. Under the new lines, `Assert.Contains(waitingDeviceId, ...)` on the first device's list fails. In the other direction, suppose `RequestDeviceRecoveryAsync` alone flipped the device to paired. Today nothing notices. With the new lines the 403 expectation after the request turns that into a failure.

I considered a separate fact for the code route's waiting state. It would repeat the fixture setup and the login for no gain. Growing the existing facts keeps each route in one story from login to listing. I also considered asserting `PendingPairingApprovalCount` on the first device after the code confirmation. Whether the code route closes the open pairing session is not stated anywhere in these tests. I leave that alone rather than guess it.

The header comment gains one sentence, stating that until approval neither list names the device and that asking for a code alone does not pair it. Every new expectation then follows from the file's own stated contract. No existing assertion is dropped or loosened, and the helpers used, `GetSecurityDevicesAsync`, `GetSyncDevicesAsync`, `PairingPayload` and `PairingRequired`, are already called in the same way here.

@@ -1,7 +1,8 @@
 /*
  * Pairing tests: after login, a new device of an existing account stays unpaired. The API refuses
  * it with 403 until the first device approves its QR payload or a code mailed to the account
- * confirms it. Then both device lists include it.
+ * confirms it. Then both device lists include it. Until then neither list names it, and asking
+ * for a mailed code alone does not pair it.
  */
 using Buzz.SharedUI.Services;
 using Buzz.Tests.Support;
@@ -27,6 +28,10 @@
         // than 401.
         var refused = await Assert.ThrowsAsync<BuzzApiException>(() => second.Client.GetSecurityDevicesAsync());
         Assert.Contains("403", refused.Message);
+
+        // Until approval, neither of the first device's lists names the waiting device.
+        Assert.DoesNotContain(payload.NewDeviceId, (await first.Client.GetSecurityDevicesAsync()).Select(x => x.DeviceId));
+        Assert.DoesNotContain(payload.NewDeviceId, (await first.Client.GetSyncDevicesAsync()).Select(x => x.DeviceId));
 
         await first.Client.RefreshPendingPairingApprovalCountAsync();
         Assert.Equal(1, first.Client.PendingPairingApprovalCount);
@@ -55,13 +60,31 @@
         await second.Client.InitializeAsync();
         await second.Client.LoginAsync(first.Email, "passwort123");
 
+        Assert.True(second.Client.PairingRequired);
+        var waitingDeviceId = second.Client.PairingPayload!.NewDeviceId;
+
         await second.Client.RequestDeviceRecoveryAsync(first.Email);
-        // A wrong code is rejected, and the right one still works afterwards.
+        // Asking for a code does not pair the device by itself; the API still refuses it with 403.
+        Assert.True(second.Client.PairingRequired);
+        var refused = await Assert.ThrowsAsync<BuzzApiException>(() => second.Client.GetSecurityDevicesAsync());
+        Assert.Contains("403", refused.Message);
+        // A wrong code is rejected and leaves the device unpaired, and the right one still works
+        // afterwards.
         await Assert.ThrowsAsync<BuzzApiException>(() => second.Client.ConfirmDeviceRecoveryAsync(first.Email, "000000x"));
+        Assert.True(second.Client.PairingRequired);
         // LastCode reads the code the server mailed to this address.
         await second.Client.ConfirmDeviceRecoveryAsync(first.Email, server.LastCode(first.Email));
 
         Assert.False(second.Client.PairingRequired);
+        Assert.Null(second.Client.PairingPayload);
         Assert.Equal("Dirk", second.Client.Profile?.DisplayName);
+        // The confirmed device may now call the API itself and finds its own entry.
+        var ownDevices = await second.Client.GetSecurityDevicesAsync();
+        Assert.Contains(waitingDeviceId, ownDevices.Select(x => x.DeviceId));
+        // Both of the first device's lists now name it, in the same order.
+        var devices = await first.Client.GetSecurityDevicesAsync();
+        var syncDevices = await first.Client.GetSyncDevicesAsync();
+        Assert.Equal(devices.Select(x => x.DeviceId), syncDevices.Select(x => x.DeviceId));
+        Assert.Contains(waitingDeviceId, devices.Select(x => x.DeviceId));
     }
 }
